When a player asks where to get a resource, the guide often picks the wrong owned building. A building busy with an unrelated recipe wins over an idle one that could start the wanted recipe at once, and a building blocked by other finished output is never suggested as something to clear. The start-production-only run can also lead to a building that is already working while a free one stands by. Owned buildings should be tried by how soon they can yield the wanted recipe, and the start-only run should prefer free buildings.

ShowMeOnFarmBuilding is one long method that walks through a series of stages. It collects finished output, looks at running production, starts production in an idle building, completes a construction whose timer ran out, speeds up a running construction, and finally focuses the first building. Each stage takes the first element of a filtered list and returns once it has acted. So the stage order, together with what each filter lets through, decides where the player ends up.

The weak point is the running-production stage. FilterBuildingsProducingItems accepts a building whose production is Started or Half when the running recipe is required, or when it is one of the building's own recipes. A building normally runs recipes it owns, so the second half of that condition is true for almost any working building. The required ids therefore hardly matter at this stage, and any busy building passes.

A concrete case shows the effect. Say the only required recipe is 8. Building A runs recipe 3 and offers both 3 and 8, while building B is idle and offers 8. Today the filter asks whether 8 is the running recipe, gets false, then asks whether A can produce 3, gets true, and keeps A. The camera moves to A, its context menu opens and the method returns. The idle stage, which would have preselected recipe 8 in B, is never reached.

The second gap concerns finished output of the wrong kind. The collect filter wants ProductionState.Done and a required recipe id, and the producing filter wants Started or Half. If A holds finished recipe 3 while 8 is required, both reject it. The idle filter probably rejects it too, since its production has not been cleared. The player is then sent to a construction or to the final fallback, although collecting from A would free it for recipe 8.

The third problem is RunShowMeStartProductionOnly. It only skips the collect stage and then follows the same order, so a building already running the required recipe comes before an idle one. The start-production task uses this entry point, and a player who has to start something gains little from a building that is already at work. The name of the method promises the opposite preference.

I want the order to follow how soon a building can yield a required recipe. For the normal run that means collecting it, then looking at it while it runs, then starting it in an idle building. Next come buildings that only need clearing, either of a finished construction or of finished output. After those come buildings that need time, running another recipe or still under construction. The focus on the first building stays as the last resort.

For the start-only run I swap running and idle and keep everything after them identical. Running a required recipe still ranks ahead of the clearing steps there, because it remains a useful place to look when nothing is free. I considered giving this run a wholly separate order, but the rest of the ranking holds for both, and two full sequences would drift apart over time.

With two orders, the long method stops working as it stands, because its stages are written inline and end in bare returns. I turn each stage into a small method that takes its filtered list and returns whether it acted. The order then reads as a few conditions joined by the short-circuiting or operator. Because the filter call is an argument, a later filter only runs when the earlier steps have declined, just as the early returns work now.

For the filters I prefer a flag on the two production filters over a new pair. With the flag set, only required recipes pass. With it clear, the collect filter accepts any finished production, and the producing filter behaves exactly as it does today. A separate filter for unrelated recipes would repeat the same loop and state checks. The unflagged lists may also hold required recipes, but in the normal run the collect step always acts when it has a building, so no required finished output is left by then. A required running recipe remains only if its menu could not be opened.

In the start-only run, a building whose finished output is the required recipe does reach the clearing step. I think that is right: the output blocks the building, and collecting it is what lets the player start again. Today such a building gets nothing from the collect stage, because the false argument skips that stage, so it could only turn up through the final fallback.

Falling through on a missing controller has to survive. The running-production step still moves the camera before it looks up the BuildingController, so if that lookup fails the camera has moved and the next step is tried. The idle and running-construction steps still return false when there is no controller or no iso component. The finished-construction step and the fallback share the same focus, zoom and wiggle, so one helper serves both, and the wiggle stays conditional on a controller.

Going back to the first example, the normal run now asks the producing filter for required recipes only. Running recipe 3 does not match 8, so A is dropped, the idle step receives B, and the menu opens on B with recipe 8 preselected. If B is absent, A is still reached through the later busy step, with the same focus and context menu as now. In the second example, with A holding finished recipe 3, the clearing step focuses A and zooms in before any running construction is considered.

Some results change on purpose and callers will notice them. A finished construction now comes before a building busy with something else, and a building with unrelated finished output comes before a running construction. The public methods keep their signatures, so the insufficient-funds dialog and the task helpers call them unchanged. The comments that describe a single fixed order also need updating, since they would otherwise mislead the next reader.

Tests should pin the order with small sets of buildings. I would cover an unrelated running recipe beside an idle building, a required running recipe beside an idle one in both run modes, and unrelated finished output beside a running construction. One more case should have only a busy building, to prove that it is still shown and does not drop to the fallback. A missing controller in the idle step is worth a case too, because that false return is what lets the sequence go on.

@@ -4,8 +4,9 @@
  * and sets the recipe ids. The lazy properties then query outskirts, owned buildings and building
  * balancing data, and keep the results until the next Reset or Init. CanShowMe and RunShowMe check
  * the same three sources in the same order: an outskirt, an owned building, then any building type
- * whose first stage lists a recipe. For owned buildings, a fixed chain of filters chooses what to
- * show.
+ * whose first stage lists a recipe. Owned buildings are tried by how soon they can yield a wanted
+ * recipe: those that can do so now, then those that only have to be cleared, then those that are
+ * still busy. The start-only run prefers idle buildings to running ones.
  */
 #region
 
@@ -144,6 +145,10 @@
             RunShowMe(true);
         }
 
+        /// <summary>
+        /// Skips collecting the wanted recipes and prefers a building that is free to start one
+        /// over a building that is already producing one.
+        /// </summary>
         public void RunShowMeStartProductionOnly() {
             RunShowMe(false);
         }
@@ -188,54 +193,90 @@
         #region Obtain processing
 
         /// <summary>
-        /// Tries each option in a fixed order and stops at the first that acts: collect finished
-        /// output, look at running production, start production in an idle building, finish a
-        /// construction whose timer ran out, or speed up a running construction. Otherwise it
-        /// focuses the first building. A stage that needs the BuildingController falls through to
-        /// the next stage when no controller is found or the building has no iso component.
+        /// Tries the steps by how soon a building can yield a required recipe and stops at the
+        /// first that acts. Buildings that finished, run or can start a required recipe come
+        /// first, then those that only have to be cleared of a finished construction or finished
+        /// output, then those still busy with another recipe or under construction. Otherwise it
+        /// shows the first building. A step that needs the BuildingController falls through to the
+        /// next step when no controller is found or the building has no iso component.
         /// </summary>
         private void ShowMeOnFarmBuilding(bool shouldTryToCollectResources, IList<BuildingData> currentBuildingsForRecipes) {
-            // First, check if we have Items to Collect in any building
             if (shouldTryToCollectResources) {
-                // Only this collect step is optional; RunShowMeStartProductionOnly passes false
-                // and goes straight to the production checks.
-                List<BuildingData> buildingsWithFinishedRecipes = FilterBuildingsReadyForCollecting(currentBuildingsForRecipes, RecipeIds);
-                // this building exists! lead player to the building
-                if (buildingsWithFinishedRecipes.Count > 0) {
-                    BuildingData buildingToCollect = buildingsWithFinishedRecipes[0];
-
-                    buildingToCollect.FocusBuildingInIsoView();
-                    Zoom();
-
+                // A required recipe that already runs is closer to being collected than one that
+                // still has to be started.
+                if (TryShowFinishedProduction(FilterBuildingsReadyForCollecting(currentBuildingsForRecipes, RecipeIds, true)) ||
+                    TryShowRunningProduction(FilterBuildingsProducingItems(currentBuildingsForRecipes, RecipeIds, true)) ||
+                    TryShowIdleBuilding(FilterIdleBuildings(currentBuildingsForRecipes)))
                     return;
-                }
-            }
-
-        // Then, check if we have can start producing an item
-        List<BuildingData> buildingsWithoutItemInProduction = FilterBuildingsProducingItems(currentBuildingsForRecipes, RecipeIds);
-
-        if (buildingsWithoutItemInProduction.Count > 0) {
-          BuildingData buildingToStartProcution = buildingsWithoutItemInProduction[0];
-
-          // The focus happens before the controller lookup, so if the lookup fails the camera has
-          // already moved and the later stages run from there.
-          buildingToStartProcution.FocusBuildingInIsoView();
-
-          BuildingController buildingController = SceneInfoService.Get<BuildingController>();
-          IsoBuildingComponent isoBuilding;
-          if (buildingController != null && buildingController.TryGetIsoBuilding(buildingToStartProcution.BuildingId, out isoBuilding)) {
-            ContextMenuService.OpenContextMenu(isoBuilding);
-            return;
-          }
-        }
-
-        // Recipe Idle
-        List<BuildingData> idleBuildings = FilterIdleBuildings(currentBuildingsForRecipes);
-        if (idleBuildings.Count > 0) {
-          BuildingData buildingToStartProduction = idleBuildings[0];
-
-          BuildingController buildingController = SceneInfoService.Get<BuildingController>();
-          IsoBuildingComponent isoBuilding;
+            } else {
+                // RunShowMeStartProductionOnly: the player has to start something, so a free
+                // building is more useful than one that is already at work.
+                if (TryShowIdleBuilding(FilterIdleBuildings(currentBuildingsForRecipes)) ||
+                    TryShowRunningProduction(FilterBuildingsProducingItems(currentBuildingsForRecipes, RecipeIds, true)))
+                    return;
+            }
+
+            // These buildings only have to be cleared before they can start a required recipe.
+            if (TryShowFinishedConstruction(FilterBuildingsConstructionDone(currentBuildingsForRecipes)) ||
+                TryShowFinishedProduction(FilterBuildingsReadyForCollecting(currentBuildingsForRecipes, RecipeIds, false)))
+                return;
+
+            // These buildings need time before they can start a required recipe.
+            if (TryShowRunningProduction(FilterBuildingsProducingItems(currentBuildingsForRecipes, RecipeIds, false)) ||
+                TryShowRunningConstruction(FilterConstructingBuildings(currentBuildingsForRecipes)))
+                return;
+
+            // all best cards are played - show him the first building that produces his resource:
+            ShowAndWiggleBuilding(currentBuildingsForRecipes[0]);
+        }
+
+        /// <summary>
+        /// Leads the player to the first building with finished output.
+        /// </summary>
+        private static bool TryShowFinishedProduction(IList<BuildingData> buildingsWithFinishedRecipes) {
+            if (buildingsWithFinishedRecipes.Count == 0)
+                return false;
+
+            buildingsWithFinishedRecipes[0].FocusBuildingInIsoView();
+            Zoom();
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the first producing building and opens its context menu.
+        /// </summary>
+        private static bool TryShowRunningProduction(IList<BuildingData> producingBuildings) {
+            if (producingBuildings.Count == 0)
+                return false;
+
+            BuildingData producingBuilding = producingBuildings[0];
+
+            // The focus happens before the controller lookup, so if the lookup fails the camera has
+            // already moved and the later steps run from there.
+            producingBuilding.FocusBuildingInIsoView();
+
+            BuildingController buildingController = SceneInfoService.Get<BuildingController>();
+            IsoBuildingComponent isoBuilding;
+            if (buildingController != null && buildingController.TryGetIsoBuilding(producingBuilding.BuildingId, out isoBuilding)) {
+                ContextMenuService.OpenContextMenu(isoBuilding);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the context menu of the first idle building with a required recipe preselected and
+        /// points an arrow at the produce button.
+        /// </summary>
+        private bool TryShowIdleBuilding(IList<BuildingData> idleBuildings) {
+            if (idleBuildings.Count == 0)
+                return false;
+
+            BuildingData buildingToStartProduction = idleBuildings[0];
+
+            BuildingController buildingController = SceneInfoService.Get<BuildingController>();
+            IsoBuildingComponent isoBuilding;
             if (buildingController != null && buildingController.TryGetIsoBuilding(buildingToStartProduction.BuildingId, out isoBuilding)) {
                 // Takes the first of the building's own recipes that is also required, and
                 // preselects it in the context menu.
@@ -247,25 +288,28 @@
                 // arrow is then drawn higher to match.
                 var hasSlider = recipesType.maxStackSize > 1;
                 ShowArrowOnProduceButton(hasSlider);
-                return;
-            }
-        }
-
-
-
-        // do we have constructing/upgrading in one of the buildings?
-        List<BuildingData> currentConstructingBuildingsToFinish = FilterBuildingsConstructionDone(currentBuildingsForRecipes);
-        if (currentConstructingBuildingsToFinish.Count > 0) {
-          currentConstructingBuildingsToFinish[0].FocusBuildingInIsoView();
-          Zoom();
-          BuildingController buildingController = SceneInfoService.Get<BuildingController>();
-          // The building is wiggled only when a BuildingController exists; focus and zoom run
-          // either way.
-          buildingController?.WiggleBuilding(currentConstructingBuildingsToFinish[0]);
-          return;
-        }
-
-            List<BuildingData> currentConstructingBuildings = FilterConstructingBuildings(currentBuildingsForRecipes);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Leads the player to the first building whose construction only waits to be completed.
+        /// </summary>
+        private static bool TryShowFinishedConstruction(IList<BuildingData> currentConstructingBuildingsToFinish) {
+            if (currentConstructingBuildingsToFinish.Count == 0)
+                return false;
+
+            ShowAndWiggleBuilding(currentConstructingBuildingsToFinish[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the context menu of the first building under construction, where the player can
+        /// speed it up, with a required recipe preselected.
+        /// </summary>
+        private bool TryShowRunningConstruction(IList<BuildingData> currentConstructingBuildings) {
             if (currentConstructingBuildings.Count > 0) {
                 var buildingToSpeedup = currentConstructingBuildings[0];
 
@@ -274,15 +318,22 @@
                     buildingController.TryGetIsoBuilding(buildingToSpeedup.BuildingId, out IsoBuildingComponent isoBuilding)) {
                     var recipeType = GetRecipeTypeFromBuilding(buildingToSpeedup, RecipeIds);
                     ContextMenuService.OpenContextMenu(isoBuilding, recipeType);
-                    return;
+                    return true;
                 }
             }
 
-            // all best cards are played - show him the first building that produces his resource:
-            currentBuildingsForRecipes[0].FocusBuildingInIsoView();
+            return false;
+        }
+
+        /// <summary>
+        /// The building is wiggled only when a BuildingController exists; focus and zoom run either
+        /// way.
+        /// </summary>
+        private static void ShowAndWiggleBuilding(BuildingData building) {
+            building.FocusBuildingInIsoView();
             Zoom();
-            BuildingController buildingController1 = SceneInfoService.Get<BuildingController>();
-            buildingController1?.WiggleBuilding(currentBuildingsForRecipes[0]);
+            BuildingController buildingController = SceneInfoService.Get<BuildingController>();
+            buildingController?.WiggleBuilding(building);
         }
 
         #endregion
@@ -399,15 +450,17 @@
         }
 
         /// <summary>
-        /// Keeps buildings whose production is Done and whose finished recipe is one of the
-        /// required ids; buildings with no production data are dropped.
-        /// </summary>
-        private static List<BuildingData> FilterBuildingsReadyForCollecting(IList<BuildingData> buildings, ICollection<int> recipeIds) {
+        /// Keeps buildings whose production is Done. With onlyRequiredRecipes the finished recipe
+        /// also has to be one of the required ids; without it any finished output counts, since it
+        /// blocks the building. Buildings with no production data are dropped.
+        /// </summary>
+        private static List<BuildingData> FilterBuildingsReadyForCollecting(IList<BuildingData> buildings, ICollection<int> recipeIds, bool onlyRequiredRecipes) {
             List<BuildingData> filteredBuildings = new List<BuildingData>();
             for (int i = 0; i < buildings.Count; i++) {
                 var buildingData = buildings[i];
                 ProductionData productionData = ProductionService.GetProductionData(buildingData.IsMyPlayer, buildingData.FarmType, buildingData.BuildingId);
-                if (productionData != null && productionData.ProductionState == ProductionState.Done && recipeIds.Contains(productionData.RecipeId))
+                if (productionData != null && productionData.ProductionState == ProductionState.Done &&
+                    (!onlyRequiredRecipes || recipeIds.Contains(productionData.RecipeId)))
                     filteredBuildings.Add(buildingData);
             }
 
@@ -468,10 +521,11 @@
         }
 
         /// <summary>
-        /// Keeps buildings whose production is Started or Half when the running recipe is required
-        /// or is one of the building's own recipes; the break adds each building at most once.
-        /// </summary>
-        private static List<BuildingData> FilterBuildingsProducingItems(IList<BuildingData> buildings, ICollection<int> recipeIds) {
+        /// Keeps buildings whose production is Started or Half when the running recipe is required.
+        /// Without onlyRequiredRecipes it is enough that the running recipe is one of the building's
+        /// own recipes. The break adds each building at most once.
+        /// </summary>
+        private static List<BuildingData> FilterBuildingsProducingItems(IList<BuildingData> buildings, ICollection<int> recipeIds, bool onlyRequiredRecipes) {
             List<BuildingData> filteredBuildings = new List<BuildingData>();
             for (int i = 0; i < buildings.Count; i++) {
                 var buildingData = buildings[i];
@@ -479,7 +533,8 @@
                 if (productionData != null && (productionData.ProductionState == ProductionState.Started || productionData.ProductionState == ProductionState.Half)) {
                     var recipeBalancingData = BalancingDataService.GetBalancingData<recipeType>(productionData.RecipeId);
                     for (int j = 0; j < recipeBalancingData.product.Length; j++) {
-                        if (recipeIds.Contains(productionData.RecipeId) || CanBuildingProduceRecipe(buildingData, (RecipesType) recipeBalancingData.id)) {
+                        if (recipeIds.Contains(productionData.RecipeId) ||
+                            (!onlyRequiredRecipes && CanBuildingProduceRecipe(buildingData, (RecipesType) recipeBalancingData.id))) {
                             filteredBuildings.Add(buildingData);
                             break;
                         }
